When storing annotation objects under a construction fails with an exception, the caller only learns that the store failed. The exception that says why, such as a failed conversion or a result that could not be wrapped, goes to the exit log and nowhere else, and only if entry/exit logging is on. Let callers of both the batch and the single-object store read that cause from the exception they already receive, in its Data under the key "StoreFailureCause". The type and message of the thrown exception must stay as they are. A failure with no underlying exception should carry no such entry.

Both store methods end the same way. The catch block puts the result of ComUtils.ParseException in __ex and sets rcode to ResultCodes.FailException. The finally block then passes __ex to ComUtils.LogExit, but only when __entryExitLogging is true, and as its last step gives rcode alone to ComUtils.ScreenHresultAndThrowException. Whatever the screen throws is therefore built from one integer, and that integer is the same for every exception caught here.

That is the cause of the gap. A data object that cannot be converted and a stored result that cannot be wrapped reach the caller looking alike. The difference is known inside the method, held in __ex, and dropped on the way out. Anyone diagnosing a failed store has to turn logging on and repeat the operation, which may not fail the same way again.

The obvious alternative is to rethrow __ex, which the header comment says the other wrappers do. I don't want that here, because callers may already catch the type that the screen throws, and a different type would slip past them. Wrapping the screened exception in a new one has the same drawback, and an existing exception's InnerException cannot be set from outside. Exception.Data is made for this: it adds information while the object, its type and its message stay as they are.

So I put the screening call in a small private helper, ScreenResultWithCause, which takes rcode and the parsed exception. It calls the same screen, and if that throws, it stores the cause under "StoreFailureCause" and rethrows with a bare throw. The key is an internal constant, so code in this assembly can use the name, while outside callers use the string. Both finally blocks call the helper in the position where they called the screen, so logging and the release of the three pointers still come first.

One edge needs care. On the .NET Framework, the Data dictionary refuses a value whose type is not serializable and throws ArgumentException. Inside the helper, that would replace the very failure I am trying to explain. I don't know every type that ParseException can return, so I check IsSerializable on the type and fall back to the cause's ToString text. Readers of the entry must then expect either an exception or a string, and the comment on the constant has to say so.

Take the single-object method, and suppose wrapping _storedObject throws and ParseException hands back an InvalidOperationException with the message "no wrapper". Today rcode becomes FailException, the screen throws its exception, and nothing from this code ties that to "no wrapper". With the helper, the caller catches the same exception, and Data["StoreFailureCause"] is that InvalidOperationException. Now suppose storeObjectAnnotateUnderConstruction returns 0x80004005 and nothing throws. Then __ex is null, the screen gets 0x80004005 as it does now, and no entry is written. If the screen accepts the code, the helper simply returns.

One thing stays as it is. If the COM call returns a failure code and the wrapping then throws as well, the catch block still overwrites rcode, so the returned code is lost and the attached cause describes the wrapping. Keeping that code would change which exception the caller gets, and that is a separate decision. Two comments do become false and need correcting: the header's claim that the parsed exception serves only the exit log, and the matching remark beside __ex in the single-object method.

A test should force an exception in each method and check that the thrown type and message match what the screen gives for FailException, and that the entry holds the parsed exception. A second case should have the COM call return a failing code without throwing and check that the key is absent. A third should use a cause of a non-serializable type and expect its text, with the screened exception still the one that arrives. It is also worth asserting that the entry is there with entry/exit logging off, since that is when it matters most.

@@ -4,7 +4,9 @@
  * is turned into a COM pointer for a named interface id, and the COM result code goes into rcode.
  * The output pointer is wrapped as an IList or IPersistentDataObject. Unlike the other wrappers
  * here, neither method rethrows the parsed exception. The finally block passes rcode to
- * ComUtils.ScreenHresultAndThrowException, and the parsed exception serves only the exit log.
+ * ComUtils.ScreenHresultAndThrowException by way of ScreenResultWithCause, which attaches the
+ * parsed exception to whatever the screen throws, under FailureCauseKey. The exit log gets the
+ * parsed exception as well.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,37 @@
             get
             {
                 return comExternObject as IPMSDataStoreAnnotateConstruction;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // Key in Exception.Data under which a failed store carries its cause. The value is the
+        // parsed exception, or its text when the type of that exception is not serializable.
+        internal const      string                              FailureCauseKey = "StoreFailureCause";
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Screens rcode and lets the resulting exception through unchanged in type and message,
+        /// with the cause added to its Data. A null cause means that no exception was caught, for
+        /// example when the COM call itself returned a failure code. Nothing is added then.
+        /// </summary>
+        private static void ScreenResultWithCause(int rcode, Exception cause)
+        {
+            try
+            {
+                ComUtils.ScreenHresultAndThrowException(rcode);
+            }
+            catch (Exception screened)
+            {
+                if (cause != null)
+                {
+                    // Exception.Data can reject values that are not serializable, and that error
+                    // would hide the store failure.
+                    if (cause.GetType().IsSerializable)
+                        screened.Data[FailureCauseKey] = cause;
+                    else
+                        screened.Data[FailureCauseKey] = cause.ToString();
+                }
+                throw;
             }
         }
 
@@ -73,7 +106,7 @@
                 // are released after wrapping.
                 storedObjectCltn = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_storedObjectCltn, "CPMSOrderedCollection") as System.Collections.IList;
 
-  /*<CS_CORELOG>*/}catch (Exception __exception){__ex = ComUtils.ParseException(__exception);rcode = (int)ResultCodes.FailException;}finally{if(__entryExitLogging)ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,"IDataStoreAnnotateConstruction.StoreObjectsAnnotateUnderConstruction",__ex);ComUtils.Release(p_dataObjectCltn);ComUtils.Release(p_parent);ComUtils.Release(_storedObjectCltn);ComUtils.ScreenHresultAndThrowException(rcode);}/*</CS_CORELOG>*/
+  /*<CS_CORELOG>*/}catch (Exception __exception){__ex = ComUtils.ParseException(__exception);rcode = (int)ResultCodes.FailException;}finally{if(__entryExitLogging)ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,"IDataStoreAnnotateConstruction.StoreObjectsAnnotateUnderConstruction",__ex);ComUtils.Release(p_dataObjectCltn);ComUtils.Release(p_parent);ComUtils.Release(_storedObjectCltn);ScreenResultWithCause(rcode, __ex);}/*</CS_CORELOG>*/
         }
         /// <summary>
         /// Single-object form of the method above. The data object is converted with
@@ -88,8 +121,9 @@
             IntPtr p_parent = IntPtr.Zero;
             IntPtr _storedObject = IntPtr.Zero;
             int rcode = 0;
-            // Used only for the exit log. The exception that reaches the caller comes from
-            // screening rcode, which the catch block sets to ResultCodes.FailException.
+            // Goes to the exit log and, as the cause, into the Data of the exception that reaches
+            // the caller. That exception itself comes from screening rcode, which the catch block
+            // sets to ResultCodes.FailException.
             Exception __ex = null;
   /*<CS_CORELOG>*/bool __entryExitLogging = ComUtils.EntryExitLogging("IDataStoreAnnotateConstruction");
             try
@@ -103,7 +137,7 @@
                 rcode = IPMSDataStoreAnnotateConstructionRef.storeObjectAnnotateUnderConstruction(ref ComUtils.IPMSDataObjectGuid, p_dataObject, ref ComUtils.IPMSPersistentDataObjectGuid, p_parent, ref ComUtils.IPMSPersistentDataObjectGuid, out _storedObject);
                 storedObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_storedObject, "CPMSPersistentDataObject") as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject;
 
-  /*<CS_CORELOG>*/}catch (Exception __exception){__ex = ComUtils.ParseException(__exception);rcode = (int)ResultCodes.FailException;}finally{if(__entryExitLogging)ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,"IDataStoreAnnotateConstruction.StoreObjectAnnotateUnderConstruction",__ex);ComUtils.Release(p_dataObject);ComUtils.Release(p_parent);ComUtils.Release(_storedObject);ComUtils.ScreenHresultAndThrowException(rcode);}/*</CS_CORELOG>*/
+  /*<CS_CORELOG>*/}catch (Exception __exception){__ex = ComUtils.ParseException(__exception);rcode = (int)ResultCodes.FailException;}finally{if(__entryExitLogging)ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,"IDataStoreAnnotateConstruction.StoreObjectAnnotateUnderConstruction",__ex);ComUtils.Release(p_dataObject);ComUtils.Release(p_parent);ComUtils.Release(_storedObject);ScreenResultWithCause(rcode, __ex);}/*</CS_CORELOG>*/
         }
         #endregion IDataStoreAnnotateConstruction
     }
